Once a language has been picked, the text tables cannot be switched to a different language in the same session. Today the first lookup keeps one table and clears the other six. Since the tables are never built again, a later request for any other code, including an unrecognized one that should fall back to English, returns null. Asking for a different language later should return that language's table. Only one table should still be kept in memory. Repeating the current language should keep returning the same table, and asking before initialization should still give null.

GetLibrary is a seven-way if/else chain on the language code. Each branch copies one of the static table fields into library and then assigns null to the other six. The last branch handles every code that is not "es", "de", "fr", "pt", "it" or "tr". Initialize is guarded by isInitialized: it sets the flag on its first run and builds all seven arrays, and every later call returns at once. The doc comment on isInitialized says exactly that later calls do not refill fields that GetLibrary has cleared.

Put those two facts together and the current behaviour follows. The first GetLibrary call decides which single table survives for the rest of the session. After GetLibrary("de"), textLibraryFR is null. A call to GetLibrary("fr") then goes into the "fr" branch, assigns library = textLibraryFR, which is null, and returns null. The same happens for an unrecognized code such as "xx" after "es". It takes the fallback branch, but textLibraryEN was cleared by the "es" call, so the fallback also gives null. Only repeating the same code still works, because that one field was never cleared. The method's doc comment describes this as the intended outcome. It is a dead end for any settings screen that wants to change language without restarting, because TextManager would receive a null table.

The clearing is clearly meant to save memory: six tables of about thirty long strings each are dropped once one language is chosen. I want to keep that property. One way out, which the code itself invites, is to stop clearing altogether and let all seven tables live for the whole session. That is the smallest change, but it gives up the memory saving. The header and field comments would then describe something no longer true, so I prefer not to. The other route is to rebuild on demand. When the requested table has been cleared, reset isInitialized, run Initialize again, and then pick. Initialize already knows how to build every table. Resetting the flag is the one thing that stops it from returning early, and nothing else depends on the flag except that early return. This needs no new builder code and no copy of the string data.

To make that readable, I split the selection from the clearing. A private FindLibrary keeps the same exact, case-sensitive comparison chain and returns the matching field without changing anything. Its else branch returns textLibraryEN, so "ES", "es-ES" and a null code still fall through to English exactly as before. I keep the existing comment about that. A private ReleaseUnusedLibraries then nulls each of the seven fields whose reference differs from library. Because it compares references, it needs no knowledge of which language was chosen. It clears six fields and leaves the one that was returned, which is the same end state the seven hand-written branches produce today. Each field check uses braces to match the rest of the file.

GetLibrary itself becomes short. It calls FindLibrary. If the result is null and isInitialized is true, it sets isInitialized to false, calls Initialize, and calls FindLibrary again. It then stores the result in library, runs ReleaseUnusedLibraries, and returns library. The comment about callers sharing the same array rather than getting a copy stays above the return, because that remains true.

The isInitialized condition on the rebuild matters. Before Initialize has ever run, every field is null, so FindLibrary returns null for every code. Without the condition, GetLibrary would quietly build the tables itself, which changes the documented contract that Initialize must run first. With the condition, a call before Initialize still returns null and leaves all seven fields null. That is what the old code gave in that case, since each branch copied a null and assigned nulls to null fields. The header comment keeps saying Initialize must run before GetLibrary, and that stays accurate.

The rebuild can only loop back once. After Initialize runs with the flag reset, all seven fields hold fresh arrays, so the second FindLibrary cannot return null for any input. The fallback branch guarantees an array even for an unknown code. No retry loop is needed, and an exception cannot come from a missing table.

Here are two concrete sequences. First, "de" then "fr". Today the first call returns the German array and leaves only textLibraryDE set, and the second returns null. In the new code the first call behaves the same. In the second call FindLibrary("fr") gives null, and isInitialized is true, so the tables are built again and FindLibrary("fr") gives the new French array. ReleaseUnusedLibraries then clears the other six, including the freshly rebuilt German one, and GetLibrary returns the French array. Second, "es" then "es". Both today and afterwards, the second call finds textLibraryES still set, does not rebuild, and returns the very same array instance. Callers comparing references see no difference.

There is a cost to switching. One switch builds all seven tables for a moment and then drops six of them. That is a one-off allocation per language change, which is rare and user-driven, and the garbage collector reclaims the unused arrays. Building only the requested table would mean splitting Initialize into per-language builders and reshuffling the large literal blocks. That is a much bigger and riskier change for no visible gain.

An array that was handed out earlier is not touched by the rebuild. The old German array stays valid for anyone still holding it, since only the static field loses its reference. TextManager keeps the reference returned by GetLibrary, so it will probably need to call GetLibrary again when the language changes to pick up the new table. That is the caller's concern and does not require anything here. The call sites that look strings up by TEXT_ index keep working, since every rebuilt table has the same 32 entries in the same order.

Several comments become false and have to change with the code. The header says GetLibrary clears the other six fields. That is still true, but it should also say that asking for a cleared language rebuilds first. The field summary says GetLibrary clears all but one, and I add that it refills them through Initialize when needed. The isInitialized summary must mention that GetLibrary may reset it. The library summary gains a note that it is the one table left in the fields. The GetLibrary doc comment currently promises null on a second, different code, so I rewrite it completely and keep the "de"/"fr" example with its new outcome.

Nothing in the public surface changes. The seven public fields, the TEXT_ ids, Initialize and GetLibrary keep their names and signatures. The two helpers are private. The string tables themselves are untouched, so the entries, their spacing quirks and their order all stay as they are.

A test should pin down several sequences after Initialize. "de" then "fr" must return the French table, not null, and afterwards only textLibraryFR is non-null among the seven fields. "es" then "xx" must return a table whose entry at TEXT_LOADING is "Loading...". "it" twice must return reference-equal arrays. A GetLibrary call before Initialize must return null. The test also needs to reset the static state between cases, which is probably easiest done in a fresh domain or with reflection on isInitialized.

Case-insensitive and region-tagged codes are a separate matter. I leave that matching exactly as it is, so the fallback for "ES" or "pt-BR" is still English. Mixing that in would change which table existing callers receive.

@@ -2,14 +2,16 @@
  * Builds one translated string table per supported language and hands one out by two-letter code.
  * Every table has 32 entries in the same order, and the TEXT_ fields are indices into them, so
  * entry 7 is the loading text in each language. Initialize must run before GetLibrary, which keeps
- * only the chosen table and clears the other six static fields.
+ * only the chosen table and clears the other six static fields; asking later for a language whose
+ * table was cleared builds the tables again first, so the language can change during a session.
  */
 using UnityEngine;
 
 public class TextLibrary : MonoBehaviour
 {
 	/// <summary>
-	/// Each field stays null until Initialize fills it, and GetLibrary clears all but one.
+	/// Each field stays null until Initialize fills it, and GetLibrary clears all but one,
+	/// refilling them through Initialize when a cleared one is asked for.
 	/// </summary>
 	public static string[] textLibraryES;
 	public static string[] textLibraryEN;
@@ -62,12 +64,13 @@
 	public static int TEXT_VALUE_STORE = 31;
 
 	/// <summary>
-	/// Holds the table last chosen by GetLibrary; TextManager keeps the same reference.
+	/// Holds the table last chosen by GetLibrary; TextManager keeps the same reference, and it is
+	/// the only table left in the static fields after GetLibrary returns.
 	/// </summary>
 	private static string[] library;
 	/// <summary>
 	/// Makes Initialize build the tables only once; later calls return without refilling fields
-	/// that GetLibrary has cleared.
+	/// that GetLibrary has cleared, unless GetLibrary resets it to build them again.
 	/// </summary>
 	private static bool isInitialized = false;
 	
@@ -345,83 +348,87 @@
 		}
 	
 		/// <summary>
-		/// Returns the table for a code and nulls the other six fields. Because Initialize never
-		/// rebuilds them, a later call with a different code returns null: GetLibrary("de")
-		/// followed by GetLibrary("fr") yields null for the second call, while repeating "de" still
-		/// returns the German table.
+		/// Returns the table for a code and nulls the other six fields. When the requested table
+		/// was cleared by an earlier call, the tables are built again first: GetLibrary("de")
+		/// followed by GetLibrary("fr") returns the French table for the second call, while
+		/// repeating "de" returns the same German array without rebuilding. Before Initialize has
+		/// run there is nothing to rebuild and the result is null.
 		/// </summary>
 		public static string[] GetLibrary (string language)
+		{
+				string[] chosen = FindLibrary (language);
+				if (chosen == null && isInitialized) {
+						// The table was cleared by an earlier call; resetting the flag lets
+						// Initialize fill every field again.
+						isInitialized = false;
+						Initialize ();
+						chosen = FindLibrary (language);
+				}
+				library = chosen;
+				ReleaseUnusedLibraries ();
+				// The same array is stored in library and returned, so callers share it rather
+				// than receive a copy.
+				return library;
+		}
+
+		/// <summary>
+		/// Picks the table field for a code without changing any field.
+		/// </summary>
+		private static string[] FindLibrary (string language)
 		{
 				// The comparison is exact and case-sensitive, so "ES" or "es-ES" falls through to
 				// English, as does a null code.
 				if (language == "es") {
-						library = textLibraryES; 
-						textLibraryEN = null; 
-						textLibraryPT = null; 
+						return textLibraryES;
+				}
+				else if (language == "de") {
+						return textLibraryDE;
+				}
+				else if (language == "fr") {
+						return textLibraryFR;
+				}
+				else if (language == "pt") {
+						return textLibraryPT;
+				}
+				else if (language == "it") {
+						return textLibraryIT;
+				}
+				else if (language == "tr") {
+						return textLibraryTR;
+				}
+				else {
+						// Every unrecognized code is served by the English table.
+						return textLibraryEN;
+				}
+		}
+
+		/// <summary>
+		/// Clears every table field except the one held in library, so only the chosen language
+		/// stays in memory until another one is asked for.
+		/// </summary>
+		private static void ReleaseUnusedLibraries ()
+		{
+				if (textLibraryES != library) {
+						textLibraryES = null;
+				}
+				if (textLibraryEN != library) {
+						textLibraryEN = null;
+				}
+				if (textLibraryDE != library) {
+						textLibraryDE = null;
+				}
+				if (textLibraryFR != library) {
 						textLibraryFR = null;
-						textLibraryDE = null;
+				}
+				if (textLibraryIT != library) {
 						textLibraryIT = null;
+				}
+				if (textLibraryPT != library) {
+						textLibraryPT = null;
+				}
+				if (textLibraryTR != library) {
 						textLibraryTR = null;
 				}
-				else if (language == "de") {
-						library = textLibraryDE; 
-						textLibraryEN = null; 
-						textLibraryPT = null; 
-						textLibraryFR = null;
-						textLibraryES = null;
-						textLibraryIT = null;
-						textLibraryTR = null;
-				}
-				else if (language == "fr") {
-						library = textLibraryFR; 
-						textLibraryEN = null; 
-						textLibraryPT = null; 
-						textLibraryES = null;
-						textLibraryDE = null;
-						textLibraryIT = null;
-						textLibraryTR = null;
-				}
-				else if (language == "pt") {
-						library = textLibraryPT; 
-						textLibraryEN = null; 
-						textLibraryES = null; 
-						textLibraryFR = null;
-						textLibraryDE = null;
-						textLibraryIT = null;
-						textLibraryTR = null;
-				}
-				else if (language == "it") {
-						library = textLibraryIT; 
-						textLibraryEN = null; 
-						textLibraryPT = null; 
-						textLibraryFR = null;
-						textLibraryDE = null;
-						textLibraryES = null;
-						textLibraryTR = null;
-				}
-				else if (language == "tr") {
-						library = textLibraryTR; 
-						textLibraryEN = null; 
-						textLibraryPT = null; 
-						textLibraryFR = null;
-						textLibraryDE = null;
-						textLibraryES = null;
-						textLibraryIT = null;
-				}
-				else {
-						// Only this branch keeps textLibraryEN, and it serves every unrecognized
-						// code.
-						library = textLibraryEN; 
-						textLibraryES = null; 
-						textLibraryPT = null; 
-						textLibraryFR = null;
-						textLibraryDE = null;
-						textLibraryIT = null;
-						textLibraryTR = null;
-				}
-				// The same array is stored in library and returned, so callers share it rather
-				// than receive a copy.
-				return library;
 		}
 	
 }
